The timer offer panel reports only whether the main button was ever pressed, and it keeps listening after the player has already dismissed it. Once the close button is pressed, the countdown and the main button stay live for the length of the close animation. A late tap can still count as accepting the offer, and it starts a second close animation. Showing a new offer while the previous one is still closing lets the old animation switch the new panel off. The panel should settle on one answer per offer, whether accepted, declined or expired, lock it in, and close exactly once.

Right now the panel's only state is the `WasClicked` flag. The main button sets it through a lambda, and the close button calls `Hide` directly. `Show` resets the flag, fills the text and slider, and loops while `remaining > 0f && !WasClicked && gameObject.activeSelf`. After the loop it zeroes the slider and calls `Hide` if the object is still active. `Hide` starts `HideDelayed` every time it is called. That coroutine sets the `Close` trigger, waits 0.4 seconds and deactivates the object.

The loop's own comment admits the first problem: after the close button is pressed, the object stays active for 0.4 seconds, so the countdown keeps going. Nothing stops the main button during that window either. If the player dismisses the offer and then taps the reward button while the panel animates out, `WasClicked` becomes true and the loop exits. The object is still active, so `Show` calls `Hide` a second time, which sets the trigger again and starts a second `HideDelayed`. The rewarded ads manager checks `WasClicked` right after yielding on `Show`, so that player gets treated as having accepted an offer they had already declined.

The second problem is that `Hide` has no memory. Any caller can start any number of hide coroutines. If a new offer is shown while an earlier one is still inside its 0.4 second wait, that old coroutine deactivates the object partway through the new countdown. The loop then sees `activeSelf` go false and ends early, and the new offer is reported as not clicked.

Here is an example. With a duration of 5, the player presses close at 2 seconds and taps the main button at 2.2 seconds. Today that ends with `WasClicked` true, two close triggers and two deactivation coroutines. Under the new lines, pressing close at 2 seconds records a decline and disables both buttons. The loop ends on the next frame. The tap at 2.2 seconds has no effect because the button is not interactable. The final `Hide` from `Show` does nothing, because a hide is already pending. `WasClicked` reads false.

A plain extra boolean such as "closing" would patch the double tap, but the panel really has three ways to end and the caller can only tell one of them apart. So I am replacing the flag with a public `OfferResult` enum nested in the class: `None`, `Accepted`, `Declined` and `Expired`. It is exposed as a `Result` property with a private setter. `WasClicked` becomes a read-only property computed as `Result == OfferResult.Accepted`. Its setter was private, so callers that only read it compile unchanged and get the same meaning. The one difference is that a tap after dismissal no longer counts, and the task asks for exactly that.

All answers go through one private `Resolve` method. It returns early if `Result` is already set. Otherwise it stores the result and sets `interactable` to false on both buttons. Locking the buttons is what stops late taps from reaching anything, and the early return makes the first answer final however the calls are ordered. The main button now subscribes a small `Accept` method instead of the lambda.

The close button keeps subscribing `Hide` directly. `Hide` itself first calls `Resolve(OfferResult.Declined)`, so an outside call to `Hide` during a countdown also counts as a decline instead of leaving the main button usable while the panel animates away. After that, `Hide` starts `HideDelayed` only if no hide is pending, and it stores the coroutine in a `_hideRoutine` field. `OnDisable` clears that field, because deactivating the object kills the coroutine too. Clearing it there covers both the normal end of `HideDelayed` and an outside `SetActive(false)`. It also means `_hideRoutine` can only be non-null while the object is active.

At the start, `Show` handles the hide left over from a previous offer. If `_hideRoutine` is set, it stops that coroutine, resets the `Close` trigger and deactivates the object. Reactivating it just below then runs `OnEnable` again and lets the animator start over, instead of resuming mid-close. Stopping the coroutine is safe because `Show` itself runs inside the caller's coroutine, not on this object, so switching the object off does not end the countdown. `Show` then resets `Result` to `None` and makes both buttons interactable again, since a previous offer left them locked.

The loop now waits on `Result == OfferResult.None` instead of `!WasClicked`, so any answer, including a decline, ends it at once, and the stale comment about the countdown running until deactivation is rewritten. An unanswered exit has two causes. If time ran out, `remaining` is no longer above zero and the result is `Expired`. If the object was deactivated from outside without going through `Hide`, `remaining` is still positive and the result is `Declined`. With a duration of 5 and no input, today the offer ends at about 5 seconds with `WasClicked` false. Under the new lines it ends at the same moment with `Result` set to `Expired` and `WasClicked` still false. The slider is still zeroed after the loop, as it is today.

The existing `activeSelf` check before the final `Hide` in `Show` still matters and its comment stays true. `Hide` still calls `StartCoroutine`, which Unity refuses on an inactive object. An outside call to `Hide` on an already hidden panel behaves as it does now. When the offer was accepted or expired, the call from `Show` resolves nothing new and starts the one and only hide. When it was declined through `Hide`, the pending routine makes the call a no-op.

I also update the header comment so it describes the three outcomes, the first-answer rule and the single close. I add summaries on `Result`, `Resolve` and `Hide`. The hard-coded 0.4 second wait and the trigger name stay as they are, since the timing is not part of this problem.

A play-mode test should pin several cases. A tap on the main button after close records `Declined` and leaves `WasClicked` false. Repeated `Hide` calls set the trigger once and deactivate the object once. Letting the timer run out yields `Expired`. Deactivating the object from outside mid-countdown yields `Declined`. Starting a second `Show` within 0.4 seconds of a close runs its full duration, and it begins with both buttons interactable and `Result` at `None`.

@@ -1,9 +1,10 @@
 /*
- * Shows a countdown panel with a reward amount and reports whether the player clicked it. The
- * caller yields on Show, which resets WasClicked, fills the text and slider, activates the object,
- * and drains the slider each frame. It stops when time runs out, the main button sets WasClicked,
- * or the object is deactivated. Hide plays the close animation and deactivates the object
- * afterwards.
+ * Shows a countdown panel with a reward amount and reports how the player answered it. The caller
+ * yields on Show, which resets the result, fills the text and slider, activates the object, and
+ * drains the slider each frame. It stops as soon as the offer is resolved: the main button accepts
+ * it, the close button or Hide declines it, and running out of time expires it. The first answer
+ * wins and locks both buttons, so nothing can change it while the panel closes. Hide plays the
+ * close animation once and deactivates the object afterwards.
  */
 using ElteVan.Mimicry.Utility.Events.Subscriptions;
 using ElteVan.Mimicry.Utility.Extensions;
@@ -32,7 +33,22 @@
         
         private readonly Subscriptions _subscriptions = new Subscriptions();
         
-        public bool WasClicked { get; private set; }
+        public enum OfferResult
+        {
+            None,
+            Accepted,
+            Declined,
+            Expired
+        }
+
+        /// <summary>
+        /// How the current or last offer ended. Stays None while the countdown is running.
+        /// </summary>
+        public OfferResult Result { get; private set; }
+
+        public bool WasClicked => Result == OfferResult.Accepted;
+
+        private Coroutine _hideRoutine;
 
         private static readonly int close = Animator.StringToHash("Close");
 
@@ -42,19 +58,55 @@
         /// </summary>
         private void OnEnable()
         {
-            _subscriptions.Add(button.onClick.Subscribe(() => WasClicked = true))
+            _subscriptions.Add(button.onClick.Subscribe(Accept))
                 .Add(closeButton.onClick.Subscribe(Hide));
         }
 
         private void OnDisable()
         {
             _subscriptions.UnsubscribeAll();
+
+            // Deactivation stops the hide coroutine as well, so it must not count as pending.
+            _hideRoutine = null;
+        }
+
+        private void Accept()
+        {
+            Resolve(OfferResult.Accepted);
+        }
+
+        /// <summary>
+        /// Records the first answer only and locks both buttons, so a late tap on either one
+        /// cannot overwrite it.
+        /// </summary>
+        private void Resolve(OfferResult result)
+        {
+            if (Result != OfferResult.None)
+            {
+                return;
+            }
+
+            Result = result;
+            button.interactable = false;
+            closeButton.interactable = false;
         }
 
         public System.Collections.IEnumerator Show(long amount, float duration)
         {
-            // Resetting per show keeps a click from an earlier offer from being reported again.
-            WasClicked = false;
+            // A close animation still playing from an earlier offer would deactivate this one
+            // halfway through, so it is cut short and the panel starts from a clean state.
+            if (_hideRoutine != null)
+            {
+                StopCoroutine(_hideRoutine);
+                _hideRoutine = null;
+                animator.ResetTrigger(close);
+                gameObject.SetActive(false);
+            }
+
+            // Resetting per show keeps an answer to an earlier offer from being reported again.
+            Result = OfferResult.None;
+            button.interactable = true;
+            closeButton.interactable = true;
 
             countText.text = amount.ToString();
 
@@ -66,9 +118,9 @@
 
             var remaining = duration;
 
-            // The close button only deactivates the object after the close animation, so the
-            // countdown keeps running until then.
-            while (remaining > 0f && !WasClicked && gameObject.activeSelf)
+            // Any answer ends the countdown at once, even while the close animation is still
+            // playing. Deactivation from outside ends it as well.
+            while (remaining > 0f && Result == OfferResult.None && gameObject.activeSelf)
             {
                 remaining -= Time.deltaTime;
                 timerSlider.value = Mathf.Max(0f, remaining);
@@ -77,6 +129,13 @@
             }
 
             timerSlider.value = 0f;
+
+            // Leaving the loop unanswered means either time ran out or the panel was hidden
+            // from outside without going through Hide.
+            if (Result == OfferResult.None)
+            {
+                Resolve(remaining > 0f ? OfferResult.Declined : OfferResult.Expired);
+            }
             
             // Hide starts a coroutine on this object, which Unity refuses while the object is
             // inactive, so it is skipped if the panel is already hidden.
@@ -86,9 +145,20 @@
             }
         }
 
+        /// <summary>
+        /// Declines the offer unless it is already answered, then plays the close animation. Calls
+        /// made while the animation is already playing are ignored.
+        /// </summary>
         public void Hide()
         {
-            StartCoroutine(HideDelayed());
+            Resolve(OfferResult.Declined);
+
+            if (_hideRoutine != null)
+            {
+                return;
+            }
+
+            _hideRoutine = StartCoroutine(HideDelayed());
         }
 
         private System.Collections.IEnumerator HideDelayed()
